The check audit record cannot be saved unless every caller remembers to set CreatedDate, BatchDate and Time first. A date left at the DateTime default, or copied from a source that never had one, lies below the earliest date a SQL Server datetime column can hold. SaveChanges then fails for the whole batch log, and the only guard today is a comment. These three dates should always hold a value the database accepts. A date that was never set, or one below that range, should be stored as the usual empty date of 1 January 1900. Real dates must be kept as they are.

The shared column class maps CreatedDate, BatchDate and Time as plain auto-properties of type DateTime on datetime columns (CREATDDT, BACHDATE, TIME1). A new MeCheckAudit or MeCheckAuditHist therefore starts with all three at DateTime's default, 1 January of year 1. The summary on CreatedDate admits the problem: that default falls below the datetime range, which starts in 1753, so all three "must be set before SaveChanges". Nothing enforces this. A caller that forgets one of them, or copies a default date across from another object, only finds out when the save fails with a date overflow, and the rest of the unit of work fails with it.

The right place to fix this is the class that declares the mapping. Both the pending record and its history twin inherit these properties, so one change covers both tables. It also covers the explicit conversions in MeCheckAuditHist, which copy these shared properties across by assignment and so go through whatever setter is declared here. Fixing it in each caller would mean finding every construction site and every copy, and the next caller could still forget.

I want two things. First, the three dates should start at a value the column accepts. Second, a value assigned below the column's range should be turned into that same value rather than carried through to the database. I use 1 January 1900 as the empty date. It is what SQL Server itself produces when an empty string is converted to datetime. It is the natural "no date" for a non-nullable datetime column, and a TIME1 value that carries only a time of day usually sits on that date as well. I also considered 1 January 1753, the bottom of the range. But that is an odd date to read back and to filter on, while 1900 is the conventional empty value.

To make the setters do work, the three auto-properties become properties with private backing fields. Each field is initialised to the empty date, and each setter passes the value through one small private static helper. The helper compares the value with a private static readonly holding 1 January 1753. It returns the empty date when the value is below that, and the value unchanged otherwise. The Column attributes stay on the properties exactly as they are, so the column names and types Entity Framework maps do not change. Static fields and private members are not mapped, so the table shape stays the same. Entity Framework materialises rows through the setters, but anything read from a datetime column is already at or above 1753, so loaded values pass through untouched.

I clamp everything below 1753 rather than only DateTime.MinValue. A date in, say, 1700 cannot be saved either. On a check audit record such a value can only come from an unset or defaulted source, not from a real batch, so treating it as "no date" is more useful than a failed save. Dates at or above 1 January 1753 are not touched at all. At the top of the range, DateTime can express fractions of a second past the last instant that datetime rounds to. That is a separate and practically unreachable case, and I leave it alone.

Take a new MeCheckAudit where only the keys and amounts are set. Today CreatedDate, BatchDate and Time all read 0001-01-01, and SaveChanges fails on the first of them. After the change all three read 1900-01-01 00:00:00 and the row saves. Take a record where BatchDate is set to 15 March 2024 and Time to new DateTime(1700, 1, 1). Today BatchDate is kept and the save fails on Time. Afterwards BatchDate still reads 15 March 2024 and Time reads 1900-01-01.

A caller will notice one thing. A freshly constructed record now reports 1900-01-01 for an unset date instead of DateTime.MinValue. Code elsewhere that tests a date against DateTime.MinValue to detect "not set" would probably need to compare with 1900-01-01 instead. That still has to be checked across the program, but such a test could never have been true for a saved row, because such a row could not be saved. Types, names and the meaning of real dates do not change, so both derived classes and their conversions compile and behave as before for dated records.

The CreatedDate summary becomes false as written, because the dates no longer have to be set before SaveChanges. I rewrite it to say that the three dates start at 1 January 1900 and that any value below 1753 is stored as that date. I keep the explanation of why year 1 cannot be saved. The helper gets its own short summary naming the range it enforces. The two static dates are commented at the top of the class, so the reason for both numbers sits beside them.

A test should pin down four things. A new instance of either derived class reports 1900-01-01 for all three dates. Assigning DateTime.MinValue, or any date before 1753, reads back as 1900-01-01. Assigning exactly 1 January 1753, and an ordinary date such as 15 March 2024 with a time part, reads back unchanged. Converting a pending record with an unset date into its history twin carries 1900-01-01 across. With a database at hand, saving a record with no dates set should succeed and read back the empty date in all three columns.

@@ -18,6 +18,17 @@
     public abstract class MeCheckAuditColumns
     {
         /// <summary>
+        /// The first day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// The date written for a date that was never set: 1 January 1900, which is also what SQL
+        /// Server gives for an empty string converted to datetime.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// The first four key columns name one audit log. Every table of the log starts its key
         /// with them, in this order, except the pending record itself: CompanyModel keys
         /// MeCheckAudit without CHEKBKID, which MoveLogToBatch changes.
@@ -78,13 +89,20 @@
         [Column("CHEKAMNT", TypeName = "numeric")]
         public decimal CheckAmount { get; set; }
 
-        /// <summary>
-        /// A non-nullable DateTime left at its default of year 1 falls below the SQL Server
-        /// datetime range, which starts in 1753, so this, BatchDate and Time must be set before
-        /// SaveChanges.
+        private DateTime createdDate = EmptyDate;
+
+        /// <summary>
+        /// A DateTime left at its default of year 1 falls below the SQL Server datetime range,
+        /// which starts in 1753. This, BatchDate and Time therefore start at 1 January 1900, and
+        /// any value set below 1753 is stored as that date, so SaveChanges no longer fails on a
+        /// date nobody set.
         /// </summary>
         [Column("CREATDDT", TypeName = "datetime")]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return createdDate; }
+            set { createdDate = ToStorableDate(value); }
+        }
 
         [Column("CRUSRID", TypeName = "char")]
         [MaxLength(15)]
@@ -140,11 +158,23 @@
         [Column("MECOPYOVFSTBVER", TypeName = "smallint")]
         public short MeCopyOverflowStbVersion { get; set; }
 
+        private DateTime batchDate = EmptyDate;
+
         [Column("BACHDATE", TypeName = "datetime")]
-        public DateTime BatchDate { get; set; }
+        public DateTime BatchDate
+        {
+            get { return batchDate; }
+            set { batchDate = ToStorableDate(value); }
+        }
+
+        private DateTime time = EmptyDate;
 
         [Column("TIME1", TypeName = "datetime")]
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get { return time; }
+            set { time = ToStorableDate(value); }
+        }
 
         /// <summary>
         /// These approver user ids sit in the same MEUSERID1 and MEUSERID2 columns that
@@ -204,5 +234,14 @@
         [Column("MEATTACHID_6", TypeName = "char")]
         [MaxLength(37)]
         public string MeAttachmentIds_6 { get; set; }
+
+        /// <summary>
+        /// Returns the value itself when a datetime column can hold it, and EmptyDate when it falls
+        /// below 1753, as DateTime.MinValue does.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            return value < SqlDateTimeMin ? EmptyDate : value;
+        }
     }
 }
